The table loader can read a single sbyte or float, but a record cannot hold a list of either, although lists of shorts and other integers load fine. Doubles and true/false flags cannot be read at all, alone or in a list. Table authors must squeeze such columns into integer types and convert them by hand in every record.

Please let records load lists of sbyte and float, and both single values and lists of double and bool. A flag occupies one byte in the table, with any nonzero value meaning true. Existing tables and record classes must load exactly as they do now.

The loader offers one Load overload per field type, and the comment above the primitive ones gives the set: bytes, shorts, int, uint, float and longs, each with its size. The list readers are a second family, one per element type, such as the one taking a List<short>. The two families do not line up. The sbyte and float types are readable as single fields but have no list counterpart, and double and bool appear in neither family.

The gap shows up at compile time and not while loading. A record with a List<float> field has no overload to call: the arguments are passed by ref, so the element type has to match exactly and nothing converts. The list reader for records is no way out either, because it gets each element from NewHelper, which is meant for record types and not for a plain number.

What a table author can do today is declare the column as something else and convert it afterwards. Take two floats, 1.5 and -2, stored on a little-endian machine. Read as uint they come out as 1069547520 and 3221225472, and each record has to reinterpret those bits itself. With a float list reader the record simply receives 1.5 and -2. The bytes in the table are the same in both cases; only the reading gets better.

Signed bytes have a milder version of the same trouble. A stored byte of 0xFF taken as an unsigned value is 255, and the record must remember to cast it to get -1. The single sbyte reader already exists, so a list reader that calls it for every element gives -1 directly, with no second place where the sign could be handled differently.

For double there is no harmless workaround through float. The value 1.5 as a double is eight bytes, of which the first six are zero on a little-endian machine. Reading it as a float gives 0 and moves the cursor by only 4, so a float read straight after it lands on the upper half and yields 1.9375. The new reader uses BitConverter.ToDouble and moves by 8, so the field yields 1.5 and whatever follows starts at the right byte.

Bool needs the most care, because its width is a decision and not something the type hands over. I take one byte per flag, with zero as false and anything else as true, which is what BitConverter.ToBoolean does. Following the habit of advancing by Marshal.SizeOf would be wrong here: for a bool it reports the unmanaged size, 4, while ToBoolean looks at a single byte. I use sizeof(bool), which is 1 in C#, and leave a comment explaining why this one overload departs from the pattern.

A small example shows what that choice protects. Three flags stored at offset 40 as the bytes 1, 0 and 2 should read true, false, true and leave the cursor at 43. If the cursor moved by 4 each time, the second flag would come from byte 44 and the third from byte 48, and the cursor would stop at 52. Nothing would throw as long as the array was long enough, so the mistake would show only as odd values in unrelated columns.

The cursor matters beyond the single field. Record classes elsewhere in the program create a Loader over the buffer and return loader.Size as the number of bytes used, so an error of three bytes in one flag would shift everything read after that record. That is why I want the advance of each new overload to be exact, and why I would test positions as well as values.

For the lists I keep the shape this class already uses: read a RepeatHeader at the cursor, start a second Loader at header.Offset, read header.Size elements through the matching single-value overload, then set this cursor to where the second Loader stopped. Three floats at offset 40 leave the cursor at 52, and three doubles at the same offset leave it at 64. A count of zero gives an empty list and a cursor at the offset.

I do consider folding all of this into one shared helper that takes a delegate for reading an element. It would shorten the new code, but it would introduce a second style beside the existing overloads, or else force me to rewrite readers that work. It would also cost a delegate call per element. Plain overloads are repetitive, yet they are easy to compare with their neighbours, and they let a record call Load in the same way whatever the field type is.

Adding overloads should not disturb existing callers. Because ref arguments need an exact type match, a call that passes a ref short or a List<short> cannot drift to the double or bool version. A call passing one of the new types has no usable target today, so no working call changes meaning. Record code such as loader.Load(ref m_Type) therefore keeps the overload it resolves to now, and none of the existing reading code needs touching.

One comment does need to follow. The summary over the primitive overloads states the size of each type in brackets, and it would be incomplete once bool and double are there. I put bool beside the one-byte types and double beside the longs. The statement that each overload advances by the type's size stays true for bool as well, given that one byte is its size in the table.

There are limits I leave alone. A buffer that ends before the last element makes BitConverter throw, or the array index in the sbyte case, as one would expect for truncated input. Byte order is the machine's, since the BitConverter calls do nothing to swap it. Whatever writes the tables must emit one byte per flag and eight per double; that still has to be checked before a table actually uses those columns.

A test should build a small byte array by hand and pin both results and cursor. For single values, a flag of 2 reads true and advances by 1, and a double of 1.5 advances by 8. For lists, I would place the elements away from the header and check the values, the final Index and the empty case. Chaining a bool and then a short is worth having too, because that pair fails at once if the flag ever advances by 4.

@@ -249,9 +249,9 @@
         }
 
         /// <summary>
-        /// Each primitive overload reads at the cursor, advances it by the type's size (1 for
-        /// bytes, 2 for shorts, 4 for int, uint and float, 8 for longs) and returns this so calls
-        /// can be chained.
+        /// Each primitive overload reads at the cursor, advances it by the type's size (1 for bool
+        /// and bytes, 2 for shorts, 4 for int, uint and float, 8 for longs and double) and returns
+        /// this so calls can be chained.
         /// </summary>
         public Loader Load(ref sbyte value)
         {
@@ -267,6 +267,17 @@
             return this;
         }
 
+        /// <summary>
+        /// A bool takes one byte in the table and any nonzero value is true; Marshal.SizeOf would
+        /// give 4 for it, so the cursor moves by sizeof instead.
+        /// </summary>
+        public Loader Load(ref bool value)
+        {
+            value = BitConverter.ToBoolean(m_array, Index);
+            m_index += sizeof(bool);
+            return this;
+        }
+
         public Loader Load(ref short value)
         {
             value = BitConverter.ToInt16(m_array, Index);
@@ -312,6 +323,13 @@
         public Loader Load(ref ulong value)
         {
             value = BitConverter.ToUInt64(m_array, Index);
+            m_index += Marshal.SizeOf(value);
+            return this;
+        }
+
+        public Loader Load(ref double value)
+        {
+            value = BitConverter.ToDouble(m_array, Index);
             m_index += Marshal.SizeOf(value);
             return this;
         }
@@ -375,6 +393,42 @@
             return this;
         }
 
+        public Loader Load(ref List<sbyte> list)
+        {
+            RepeatHeader header = new RepeatHeader();
+            m_index += header.Load(m_array, Index);
+
+            list = new List<sbyte>();
+            Loader loader = new Loader(ref m_array, header.Offset);
+            for (int i = 0; i < header.Size; ++i)
+            {
+                sbyte temp = 0;
+                loader.Load(ref temp);
+                list.Add(temp);
+
+            }
+            m_index = loader.Index;
+            return this;
+        }
+
+        public Loader Load(ref List<bool> list)
+        {
+            RepeatHeader header = new RepeatHeader();
+            m_index += header.Load(m_array, Index);
+
+            list = new List<bool>();
+            Loader loader = new Loader(ref m_array, header.Offset);
+            for (int i = 0; i < header.Size; ++i)
+            {
+                bool temp = false;
+                loader.Load(ref temp);
+                list.Add(temp);
+
+            }
+            m_index = loader.Index;
+            return this;
+        }
+
         public Loader Load(ref List<short> list)
         {
             RepeatHeader header = new RepeatHeader();
@@ -393,6 +447,24 @@
             return this;
         }
 
+        public Loader Load(ref List<float> list)
+        {
+            RepeatHeader header = new RepeatHeader();
+            m_index += header.Load(m_array, Index);
+
+            list = new List<float>();
+            Loader loader = new Loader(ref m_array, header.Offset);
+            for (int i = 0; i < header.Size; ++i)
+            {
+                float temp = 0;
+                loader.Load(ref temp);
+                list.Add(temp);
+
+            }
+            m_index = loader.Index;
+            return this;
+        }
+
         public Loader Load(ref List<ushort> list)
         {
             RepeatHeader header = new RepeatHeader();
@@ -474,6 +546,24 @@
             for (int i = 0; i < header.Size; ++i)
             {
                 ulong temp = 0;
+                loader.Load(ref temp);
+                list.Add(temp);
+
+            }
+            m_index = loader.Index;
+            return this;
+        }
+
+        public Loader Load(ref List<double> list)
+        {
+            RepeatHeader header = new RepeatHeader();
+            m_index += header.Load(m_array, Index);
+
+            list = new List<double>();
+            Loader loader = new Loader(ref m_array, header.Offset);
+            for (int i = 0; i < header.Size; ++i)
+            {
+                double temp = 0;
                 loader.Load(ref temp);
                 list.Add(temp);
 
